The government screen works out which of the three environment taxes the targeted player can afford only once, at the start of the turn. If another player is targeted during the turn, or the targeted player is given funds, the stored answers still describe the old situation. A tax can then look affordable when it is not, or the reverse. It should be possible to change the environment target mid-turn and get correct answers at once, with a target that does not exist refused and nothing altered. Giving funds to the current target should also bring the answers up to date.

The affordability flags in `envOptions` are filled in one place, a loop inside `init`, which asks the wallet of `activePlayers[envPlayer]` whether it holds each tax. The same method lowers the three cooldown counters. So the flags are a snapshot taken when `init` runs, while both things they depend on, the selected index and that player's cash, can change afterwards.

The index is a plain public field, so anything may write it, but writing it does nothing to the flags. Calling `init` again to get fresh flags is no way out, because every call also takes one off `envCurrCooldownTurn`, `csrCurrCooldownTurn` and `fundCurrCooldownTurn`. A player browsing through targets would burn cooldown turns. The board manager calls `init` itself, probably once per government turn, and that meaning should stay.

Take three taxes of 300, 500 and 200, and assume for simplicity that they are the same for everyone. Player 0 holds 250 and player 1 holds 600. With `envPlayer` at 0, `init` stores false, false, true. If `envPlayer` then becomes 1, the flags remain false, false, true although player 1 can pay all three. With the new selection method, choosing index 1 stores true, true, true and leaves the cooldown counters alone.

The second stale case is inside `GiveFund`. It pays the target through `ReceiveFromBank` and never looks at the flags. Giving 100 to player 0 raises the wallet to 350, so the 300 tax is now within reach, yet the first flag stays false. After the change the flags read true, false, true as soon as the money arrives. I only repeat the check when the recipient is the selected player, since a gift to anyone else does not touch the wallet being tested.

I move the check into one private method, `RefreshEnvOptions`, which `init`, the new `SelectEnvPlayer` and `GiveFund` all use. The length test on the array moves with it, because the array is public and may have been resized in the inspector or by other code. Turning `envPlayer` into a property would catch direct writes too, but Unity does not serialise properties, so a value set in a scene could be lost. I keep the field and say in its neighbour's comment that a direct write does not refresh the flags.

`SelectEnvPlayer` takes an index into `activePlayers`, the same list `envPlayer` already refers to. An index below zero or at or past the list's count returns false before anything is assigned, so the old selection and its flags survive together. With two joined players, 0 and 1 are accepted while -1 and 2 are refused. Choosing the current index again is allowed and simply repeats the check, which is harmless and gives a caller a way to refresh.

In `GiveFund` I compare `activePlayers.IndexOf(targetPlayer)` with `envPlayer` rather than indexing the list directly. If the list is still empty, `IndexOf` gives -1, which does not match the default selection of 0, so a gift cannot fail on a missing entry. This relies on the wallet taking in the cash immediately, which is probably so but has to be checked, as does the assumption that `GetEnvirontmentTax` only computes an amount and has no side effects, because it now runs more often.

A test should set up two players with different cash, run `init`, select the second and expect new flags with all three counters unchanged. It should then try -1 and the list's count, expecting false and an untouched `envPlayer` and `envOptions`. For funds, it should give money to the selected player so that one tax comes within reach and expect that flag to flip, then give money to the other player and expect the flags to stay put. A gift the government cannot cover should change no flag, since the refresh sits inside the branch that pays.

@@ -2,8 +2,10 @@
  * Holds the government turn's state: policy flags, cooldown counters for the environment, CSR and
  * fund actions, and the joined players. init runs at the start of a government turn. It fills the
  * joined-player list once, checks which of three environment taxes the selected player can afford,
- * and lowers each cooldown by one. GiveFund moves cash from the government wallet to a player and
- * adds a news record. Done hands the turn back to the board and clears the whiteboard.
+ * and lowers each cooldown by one. SelectEnvPlayer changes the selected player within a turn and
+ * repeats that check. GiveFund moves cash from the government wallet to a player, adds a news
+ * record and repeats the check when that player is the selected one. Done hands the turn back to
+ * the board and clears the whiteboard.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
   public int envCurrCooldownTurn = 0;
   /// <summary>
   /// One flag per envLabel entry, set when the envPlayer can pay that tax.
+  /// Writing envPlayer directly does not refresh the flags; SelectEnvPlayer does.
   /// </summary>
   public bool[] envOptions = new bool[3];
   public int envPlayer = 0;
@@ -75,19 +78,38 @@
 
     asset = AssetDataManager.instance.getAsset(AssetData.AssetType.PALM_TREE);
 
-    if (envOptions.Length != 3) {
-      envOptions = new bool[3];
-    }
-
-    for (int i = 0; i < envOptions.Length; i++) {
-      // envPlayer indexes activePlayers, not the board's players array.
-      envOptions[i] = activePlayers[envPlayer].wallet.IsHasMoney(InfluenceManager.GetEnvirontmentTax(i, activePlayers[envPlayer]));
-    }
+    RefreshEnvOptions();
 
     // Each call lowers each cooldown by one with no lower bound.
     envCurrCooldownTurn--;
     csrCurrCooldownTurn--;
     fundCurrCooldownTurn--;
+  }
+
+  /// <summary>
+  /// Makes the given activePlayers entry the environment target and updates envOptions for it.
+  /// Returns false and keeps the current target when there is no such entry.
+  /// </summary>
+  public bool SelectEnvPlayer(int index) {
+    if (index < 0 || index >= activePlayers.Count) {
+      return false;
+    }
+
+    envPlayer = index;
+    RefreshEnvOptions();
+    return true;
+  }
+
+  private void RefreshEnvOptions() {
+    if (envOptions.Length != 3) {
+      envOptions = new bool[3];
+    }
+
+    // envPlayer indexes activePlayers, not the board's players array.
+    Player target = activePlayers[envPlayer];
+    for (int i = 0; i < envOptions.Length; i++) {
+      envOptions[i] = target.wallet.IsHasMoney(InfluenceManager.GetEnvirontmentTax(i, target));
+    }
   }
 
   public void ShowUI() {
@@ -110,6 +132,11 @@
       gov.wallet.PayToBank(ammount);
       targetPlayer.wallet.ReceiveFromBank(ammount);
 
+      // The fund may bring another environment tax within the selected player's reach.
+      if (activePlayers.IndexOf(targetPlayer) == envPlayer) {
+        RefreshEnvOptions();
+      }
+
       string message = Localization.Get("news.givefund.self");
       message = message.Replace("[PLAYER]", targetPlayer.playerName);
       message = message.Replace("[VALUE]", string.Empty + ammount);
